The email check that runs when focus leaves an address box in the preferences dialog is written out in full for each of the two boxes, including the long address pattern and the warning text. Anyone who adjusts one can easily miss the other, and the boxes would then disagree about what counts as valid. We want a single definition of an acceptable address, with no change in what users see.

Both Leave handlers do the same thing. They skip text that is blank after trimming, build a Regex from a long literal, test the trimmed text, and on failure show a warning, empty the box and focus it again. The two pattern literals are identical, and so are the message, the title and the icon. Only the control differs: radtxtEmail in one, txtUserEmail in the other. The second handler's summary already says it is the same check, but nothing in the code holds it to that.

I want the rule and its warning in one private method, IsEmailTextAccepted, which takes the raw text and returns whether the box may keep it. Handing over the control itself would shorten the handlers further, since clearing and focusing could move as well. That would mean choosing a common parameter type for two designer fields, and a call to Focus through a base type could bind differently from a call on the field. Passing a string avoids the question, and each handler still clears and focuses its own box exactly as it does now. A shared pattern constant alone is another possibility, but it would leave the blank test, the match and the message box duplicated.

The order of effects matters. Today the warning appears first, then the text is emptied, then focus returns. The new method shows the warning before it returns false, and the handler only then clears and focuses, so the sequence holds. Because the method has a visible side effect, its summary has to say so; the name alone suggests a pure test. It touches no instance state, so it can be static.

Take "sales@" in either box. At present the trimmed text is not empty, the pattern finds no domain after the at sign, the warning shows, and the box ends up empty and focused. With the shared method the same text fails the same pattern, the same warning shows, false comes back, and the handler empties and focuses the box. Now take three spaces. At present the outer condition is false and nothing happens, so the spaces stay in the box. With the shared method the condition is also false, true comes back, and the handler leaves the box alone. A valid address with surrounding spaces is likewise accepted and keeps its spaces, because trimming applies only to the value being tested.

The handler names and signatures have to stay, since the designer wiring probably refers to them, and the tests that construct UserPreferences directly are unaffected by a new private member. A useful test would run the same inputs through both boxes: blank, whitespace only, a well-formed address, a bracketed numeric host and a malformed one. It would pin that both boxes give the same verdict, that a rejected box is emptied, and that an accepted one keeps its text untouched.

@@ -559,22 +559,35 @@
         /// </summary>
         private void radtxtEmail_Leave(object sender, EventArgs e)
         {
-            if (radtxtEmail.Text.Trim() != string.Empty)
+            if (!IsEmailTextAccepted(radtxtEmail.Text))
+            {
+                // A rejected address is wiped and focus is sent back to the box, so the user
+                // cannot leave it holding an invalid value.
+                radtxtEmail.Text = string.Empty;
+                radtxtEmail.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both email boxes. Returns true for blank text or a valid address; otherwise
+        /// it shows the warning message and returns false.
+        /// </summary>
+        private static bool IsEmailTextAccepted(string text)
+        {
+            if (text.Trim() != string.Empty)
             {
                 // The part before '@' must start with a letter, digit, underscore or hyphen, and
                 // may go on with those and dots. After '@' comes either dotted name labels ending
                 // in two or more letters, or a bracketed dotted-quad with each number from 0 to
                 // 255.
                 Regex regex = new Regex(@"^([a-zA-Z0-9_\-])([a-zA-Z0-9_\-\.]*)@(\[((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\.){3}|((([a-zA-Z0-9\-]+)\.)+))([a-zA-Z]{2,}|(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\])$");
-                if (!regex.IsMatch(radtxtEmail.Text.Trim()))
-                {
-                    // A rejected address is wiped and focus is sent back to the box, so the user
-                    // cannot leave it holding an invalid value.
+                if (!regex.IsMatch(text.Trim()))
+                {
                     RadMessageBox.Show("This is not a valid email address. Please enter valid email address to continue.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    radtxtEmail.Text = string.Empty;
-                    radtxtEmail.Focus();
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -582,15 +595,10 @@
         /// </summary>
         private void txtUserEmail_Leave(object sender, EventArgs e)
         {
-            if (txtUserEmail.Text.Trim() != string.Empty)
-            {
-                Regex regex = new Regex(@"^([a-zA-Z0-9_\-])([a-zA-Z0-9_\-\.]*)@(\[((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\.){3}|((([a-zA-Z0-9\-]+)\.)+))([a-zA-Z]{2,}|(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\])$");
-                if (!regex.IsMatch(txtUserEmail.Text.Trim()))
-                {
-                    RadMessageBox.Show("This is not a valid email address. Please enter valid email address to continue.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    txtUserEmail.Text = string.Empty;
-                    txtUserEmail.Focus();
-                }
+            if (!IsEmailTextAccepted(txtUserEmail.Text))
+            {
+                txtUserEmail.Text = string.Empty;
+                txtUserEmail.Focus();
             }
         }
 
